The queries that load OrderOutDate rows ask for every column with a star and then pick values out by bare numbers. This only works while the table's physical column order matches the CREATE TABLE text, and since that statement does nothing when the table already exists, an older or altered table can silently put the wrong value in a field. Make each reader state which columns it wants and make it clear which value is being read, so results no longer depend on table layout. Results for a table laid out as declared must stay the same, and comments must match.

The three readers all follow the same habit: they select everything with a star, either plain or through the cd alias, and then fetch values as position 0, 1 and, except in AllOrderStringIds, 2. Nothing in the query says what those numbers mean. The meaning sits in the StrQuery text, and the comments have to warn about it: the header says the readers depend on the declared column order, and the summary over StrQuery repeats that Id, DateStr and NumOfDays come from columns 0, 1 and 2.

That is a fragile contract, because StrQuery is a CREATE TABLE IF NOT EXISTS statement. When the table is already there, MySQL leaves it alone, whatever the text says. A star select returns the columns of the table that really exists, in the order it really has. So the declared order describes the table only if this exact statement created it and nobody has altered it since.

A concrete case shows how quietly this goes wrong. Suppose someone inserts an integer column between DateStr and NumOfDays, and a row holds 7, "30 days", 5 and 30, where 5 belongs to the new column. Under the present lines dr.GetInt64(0) gives 7, dr.GetValue<string>(1) gives "30 days", and dr.GetInt32(2) gives 5. NumOfDays comes out as 5 with no error at all. With the columns named in the query, the result set is 7, "30 days", 30, and NumOfDays is 30.

For a table laid out as StrQuery declares, nothing moves. A row holding 1, "A" and 10 yields ID 1, DateStr "A" and NumOfDays 10 both before and after, because naming the three columns in that order produces the same result set the star produces today. AllOrderStringIds likewise still puts "A" in the names and "1" in the ids.

I want the column list and the positions to live side by side, so I put the opening part of the select in one private constant, SelectRows, and the three positions in IdColumn, DateStrColumn and NumOfDaysColumn directly beneath it. Whoever changes the list then has the numbers in front of them. Each reader appends only its own ending: a WHERE on the id for the single row, an ORDER BY for the two lists. The cd alias served no purpose in a query over one table, so it goes along with the star.

Reading by column name through the data reader is the obvious alternative. I decide against it because the string values come through a GetValue<string> call that takes a position here, and whether it also accepts a name still has to be checked. Looking up positions with GetOrdinal would work, but it repeats column names as strings in every method, when the query already fixes the order. Constants next to the select text give the same clarity with the calls that are already in use.

It is tempting to fold the repeated assignments into one helper that builds an object from the current row. I hold back because of RetrieveOrderOutDate. It creates the object first and then fills ID, DateStr and NumOfDays one statement at a time, so if the last read throws, the variable already refers to a partly filled object. Building the object in a helper or an initializer would leave the variable null in that case. What a caller then gets depends on the handling around the reads, and that is a question for another day, so the assignments keep their form and order and only the numbers get names.

The readers need no change in types. IdColumn, DateStrColumn and NumOfDaysColumn are int constants, so they bind to the same overloads of GetInt64, GetValue<string> and GetInt32 as the literals do. The queries spell the first column Id where the ORDER BY and WHERE say id. MySQL treats column names without regard to case, so that mix is harmless, and the table name keeps the lower-case spelling the readers already use, since table names can be case-sensitive on some servers.

There is one difference for a table that lacks one of the three columns altogether. Today the star select succeeds and the trouble appears only when a position is read, or not at all if another column happens to sit there. Once the columns are named, the query itself is rejected when ExecuteReader runs. I think that is the better place to fail, because the error names the missing column instead of leaving a wrong value in an object. Every table made from StrQuery has all three columns, so this concerns only tables that have drifted.

AllOrderStringIds uses just the id and the text, so it could select two columns. I let it share SelectRows anyway: the star already brings back NumOfDays today, so nothing extra is fetched from a table as declared, and the shared constants stay valid for every reader. A separate two-column list would need its own explanation of why positions 0 and 1 still match.

Both comments that describe the old dependency become false and have to change with the code. The header should say that the readers name their columns and that the table's own order does not matter. The summary over StrQuery keeps the remark about AUTO_INCREMENT and drops the rule about positions. The StrQuery text itself stays untouched, as do the ordering by id and the id parameter in the single-row query.

A test against a real database should pin two things. With the declared layout, rows 1, "A", 10 and 2, "B", 20 should come back from all three readers as they do now, in id order for the lists. With an extra integer column placed before NumOfDays, the same rows should still give 10 and 20, which is the case the present lines get wrong. A table with DateStr and NumOfDays swapped is worth adding too, since there even the types no longer line up with the old positions.

@@ -2,8 +2,8 @@
  * Maps rows of the OrderOutDate MySQL table to objects and back: insert, update and delete write
  * one instance through the shared static command MySQLClass.cmd1, and the static readers build
  * instances from query rows. Every method overwrites that command's CommandText, so calls must run
- * one after another. Columns are read by position, so the readers depend on the column order
- * declared in StrQuery.
+ * one after another. The readers name their columns in SelectRows and read them by the positions
+ * declared beside it, so they do not depend on the order of the columns in the table itself.
  */
 using GARDETIA.Classes.Database;
 using System;
@@ -17,8 +17,19 @@
     {
 
         /// <summary>
-        /// Id is filled by AUTO_INCREMENT; the readers below take Id, DateStr and NumOfDays from
-        /// columns 0, 1 and 2 in this declared order.
+        /// Common start of every query the readers run; each reader appends its own WHERE or
+        /// ORDER BY. The column positions below must follow the order of this list.
+        /// </summary>
+        private const string SelectRows = "SELECT Id, DateStr, NumOfDays FROM orderoutdate ";
+
+        // Positions of the columns in the result of a SelectRows query.
+        private const int IdColumn = 0;
+        private const int DateStrColumn = 1;
+        private const int NumOfDaysColumn = 2;
+
+        /// <summary>
+        /// Id is filled by AUTO_INCREMENT. An existing table is left as it is, so its columns may
+        /// stand in another order than here; the readers below select them by name.
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS OrderOutDate (Id BIGINT AUTO_INCREMENT,DateStr VARCHAR(100),NumOfDays INT,PRIMARY KEY(Id)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
 
@@ -127,7 +138,7 @@
         {
             OrderOutDate _order_out_date = null;
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM orderoutdate WHERE id = @IDString;";
+            MySQLClass.cmd1.CommandText = SelectRows + "WHERE id = @IDString;";
             MySQLClass.cmd1.Parameters.AddWithValue("@IDString", IDString ?? "");
             var dr = MySQLClass.cmd1.ExecuteReader();
             MySQLClass.cmd1.Parameters.Clear();
@@ -136,9 +147,9 @@
                 if (dr.Read())
                 {
                     _order_out_date = new OrderOutDate();
-                    _order_out_date.ID = dr.GetInt64(0);
-                    _order_out_date.DateStr = dr.GetValue<string>(1);
-                    _order_out_date.NumOfDays = dr.GetInt32(2);
+                    _order_out_date.ID = dr.GetInt64(IdColumn);
+                    _order_out_date.DateStr = dr.GetValue<string>(DateStrColumn);
+                    _order_out_date.NumOfDays = dr.GetInt32(NumOfDaysColumn);
 
                 }
             }
@@ -163,8 +174,7 @@
         {
             List<OrderOutDate> list = new List<OrderOutDate>();
 
-            MySQLClass.cmd1.CommandText = "SELECT cd.*  FROM orderoutdate AS cd " +
-                "ORDER BY id; ";
+            MySQLClass.cmd1.CommandText = SelectRows + "ORDER BY id;";
 
             var dr = MySQLClass.cmd1.ExecuteReader();
 
@@ -180,9 +190,9 @@
             while (dr.Read())
             {
                 OrderOutDate _order_out_date = new OrderOutDate();
-                _order_out_date.ID = dr.GetInt64(0);
-                _order_out_date.DateStr = dr.GetValue<string>(1);
-                _order_out_date.NumOfDays = dr.GetInt32(2);
+                _order_out_date.ID = dr.GetInt64(IdColumn);
+                _order_out_date.DateStr = dr.GetValue<string>(DateStrColumn);
+                _order_out_date.NumOfDays = dr.GetInt32(NumOfDaysColumn);
 
                 list.Add(_order_out_date);
             }
@@ -199,15 +209,14 @@
             List<String> listnames = new List<string>();
             List<String> listids = new List<string>();
 
-            MySQLClass.cmd1.CommandText = "SELECT cd.*  FROM orderoutdate AS cd " +
-                "ORDER BY id; ";
+            MySQLClass.cmd1.CommandText = SelectRows + "ORDER BY id;";
 
             var dr = MySQLClass.cmd1.ExecuteReader();
 
             while (dr.Read())
             {
-                listids.Add(dr.GetInt64(0).ToString());
-                listnames.Add(dr.GetValue<string>(1));
+                listids.Add(dr.GetInt64(IdColumn).ToString());
+                listnames.Add(dr.GetValue<string>(DateStrColumn));
             }
             dr.Close();
 
